The rule for writing a name together with its details in the repair instructions is spelled out twice while a condition is built: once for the design item to repair and once for the interior nodes on the path down to a root failure. The two copies agree today, but they are written differently, and a change to one could easily miss the other, so the same kind of entry would read differently within one text. Please state the rule once and have both places follow it. The generated repair instructions must stay exactly as they are.

Two spots in the repair text code make the same decision. For a design item, the code looks at UseDetailsInstructions, reads the attribute named by DetailsAttribute, and writes the name followed by a newline and the details if the trimmed value has any text. Otherwise it writes the name alone. For an interior node it does the same thing with io in place of item, wrapping the result in a FailureString instead of appending it to repairText.

The duplication is easy to miss because the two copies have different shapes. One uses AppendFormat on the builder, the other String.Format inside a constructor call. Each also spells out the plain-name case twice, once for blank details and once for details being switched off. That makes six outcomes on paper for what is really a choice between two texts, and anyone changing the separator or the blank test has to find both copies and get them to agree.

I want a single private static helper that returns the text, with each caller deciding what to do with it. Returning a string suits both sides: the item branch appends it to repairText, and the interior branch hands it to a new FailureString. A helper that wrote straight into the StringBuilder would serve only the first, since the interior strings are collected and indented before they are written. Inside the helper, the name with details is the one special case, and everything else falls through to returning the name.

For parameters I pass the attribute holder, the name and the condition set. Taking one IItemObject and casting inside would be shorter, but the interior code already needs "io as IAttr" while item goes to GetAttributeValue without a cast, so I keep that difference at the call sites. It also keeps the helper free of any assumption about how the two types relate. Passing the condition set rather than a flag and an attribute name means the two settings are read in one place only for this rule.

Take an item named "Pump" with the details "Check seal" and UseDetailsInstructions on. The present code formats "{0}\n{1}" and appends "Pump", a newline and "Check seal"; the helper builds the same string with the same format and the caller appends it. If the details are three spaces, Trim leaves a length of zero, so the present code writes just "Pump" and the helper returns just "Pump". An interior node named "Relay" with details "Check coil" becomes one FailureString holding "Relay", a newline and "Check coil" in both cases, so it remains a single entry with a single offset.

Some details need care to keep the output identical. The details are appended untrimmed, because the trim only serves the test, so leading or trailing spaces in the value survive. With the setting off, neither copy reads the attribute at all, which matters for interior nodes: "io as IAttr" may give null, and that null is harmless as long as nobody uses it. The helper checks the setting first, so it behaves the same way there. Replacing AppendFormat("{0}", item.Name) with a plain Append is also safe, since braces in the name are not interpreted in either form.

The blank line between entries stays with the item branch, ahead of the call, because it depends on what repairText already holds and not on the name or details. The root failure at the start of a path probably follows a layout of its own, and I leave that alone rather than bend the shared rule to fit it. Nothing changes for the converter or the condition set, which both call Condition.Create with the same four arguments and go on getting a finished condition back.

A test should build a condition whose repair item and at least one interior node both have details, and compare the complete repair instructions. The cases worth pinning are details with text, details made only of spaces, no matching attribute, and the setting turned off. Each should be checked for the item and for the interior node, since the point is that the two follow one rule.

@@ -398,20 +398,7 @@
             repairText.Append("\n\n");
           }
 
-          // Details are added on a second line only when the configured attribute has non-blank
-          // text.
-          if (conditionSet.UseDetailsInstructions)
-          {
-            string str = Condition.GetAttributeValue(item, conditionSet.DetailsAttribute);
-            if (str.Trim().Length > 0)
-              repairText.AppendFormat("{0}\n{1}", item.Name, str);
-            else
-              repairText.AppendFormat("{0}", item.Name);
-          }
-          else
-          {
-            repairText.AppendFormat("{0}", item.Name);
-          }
+          repairText.Append(GetNameWithDetails(item, item.Name, conditionSet));
 
           //Loop over the list of root failures
           if (conditionSet.RootFailuresCondition == TCondition.RootFunctionRootFailureStepID
@@ -448,18 +435,7 @@
                   {
                     IItemObject io = ((fItem)pTree).ItemObject;  //Interior node
 
-                    if (conditionSet.UseDetailsInstructions)
-                    {
-                      string str = GetAttributeValue(io as IAttr, conditionSet.DetailsAttribute);
-                      if (str.Trim().Length > 0)
-                        FStrings.Add(new FailureString(String.Format("{0}\n{1}", io.Name, str)));
-                      else
-                        FStrings.Add(new FailureString(io.Name));
-                    }
-                    else
-                    {
-                      FStrings.Add(new FailureString(io.Name));
-                    }
+                    FStrings.Add(new FailureString(GetNameWithDetails(io as IAttr, io.Name, conditionSet)));
                   }
 
                   pTree = pTree.ParentfTreeItem;
@@ -548,6 +524,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns a design item's or object's name as it is written in the repair instructions. The
+    /// value of the details attribute follows on a second line, but only when details are switched
+    /// on and that value has non-blank text.
+    /// </summary>
+    private static string GetNameWithDetails(IAttr ia, string name, ConditionSet conditionSet)
+    {
+      if (conditionSet.UseDetailsInstructions)
+      {
+        string details = GetAttributeValue(ia, conditionSet.DetailsAttribute);
+        if (details.Trim().Length > 0)
+          return String.Format("{0}\n{1}", name, details);
+      }
+
+      return name;
+    }
+
     public static string GetAttributeValue(IAttr ia, string detailsAttribute)
     {
       // Returns the value of the first attribute whose template name matches, or an empty string
